Long lines in the colored node view wrap back to the left edge of the box. In a nested tree, the wrapped rest of a value then sits left of its own node and hides the structure that the indentation is there to show. Wrapped text should stay visibly under the node it belongs to, with the document's text and the place where each line starts unchanged. Deeply nested nodes must still keep room for text.

BuildFlowDoc expresses nesting only through characters: each paragraph begins with a Run holding the intendation string, and nothing on the Paragraph itself says how deep the node is. That works as long as a line fits. When it does not, the layout starts the next visual line at the paragraph's content edge, which is the same for every depth. The caller puts the document into a RichTextBox, which wraps to its own width by default, so any long value meets this.

What I want is a hanging indent. I could drop the leading spaces and use only paragraph layout, but then the plain text would lose its indentation, and any code that reads the text or counts characters in it would see something else. So the Run stays, and a left Padding is paired with an equal negative TextIndent. The two cancel out on the first line and leave the padding in force on every later one. I prefer Padding to Margin because setting Margin means giving values for the vertical spacing too, and an editable box probably treats a left margin as an indent that Backspace removes.

The width has to come from a character count. Consolas advances about 0.55 of the font size per character, and the document is probably set in that font, so columns times 0.55 times doc.FontSize is close enough; with a substituted font the wrap column drifts a little, but the first line still starts where it does today. Wrapped lines go four columns past the node. Children indent by two, so a continuation cannot be taken for a child. In a very deep tree the padding could use up the whole box, so I cap it at 40 columns. Past 36 characters of indentation a wrapped line therefore sits less than four columns in from its node, and eventually left of it, which is better than having no width left.

Take a node with four spaces of intendation in a document with FontSize 16. At present Padding and TextIndent are both unset, so the first character after the spaces is at about 35 units and a wrapped line begins at 0. With the hanging indent, Padding.Left is 8 × 0.55 × 16 = 70.4 and TextIndent is -70.4: the first line still begins at 0 plus its spaces, and a wrapped line begins at 70.4. With 60 spaces the column count is held at 40, giving 352.

The closing brace paragraph is built the same way, so both go through one helper; the brace line hardly wraps by itself, but the user may type after it. The helper adds the paragraph to doc.Blocks before the brace Run is appended, which gives the same finished document. A test should pin that the text of the document is unchanged, that TextIndent is always the negative of Padding.Left, that the four-space case gives 70.4, and that the cap holds.

@@ -71,18 +71,41 @@
 
 		}
 
+		// Consolas is monospaced, each character advances by this fraction of the font size.
+		const double _charwidth = 0.55;
+		// Wrapped lines start this many characters right of the node, deeper than a child does.
+		const int _wrapindent = 4;
+		// Wrapped lines never start further right than this, so deep nodes keep room for text.
+		const int _maxwrapcolumn = 40;
+
+		/// <summary>
+		/// Appends a paragraph that starts with the indentation and whose wrapped lines hang below it.
+		/// </summary>
+		static Paragraph AddLine(FlowDocument doc, string intendation)
+		{
+			int column = intendation.Length + _wrapindent;
+			if (column > _maxwrapcolumn)
+				column = _maxwrapcolumn;
+
+			double hang = column * _charwidth * doc.FontSize;
+
+			// The negative TextIndent cancels the padding on the first line only, where the
+			// indentation consists of real spaces.
+			var paragr = new Paragraph { Padding = new Thickness(hang, 0, 0, 0), TextIndent = -hang };
+
+			paragr.Inlines.Add(new Run(intendation));
+			doc.Blocks.Add(paragr);
+
+			return paragr;
+		}
+
 		/// <summary>
 		/// Each call adds one paragraph for the node, prefixed by the indentation, and children
 		/// indent two more spaces per level.
 		/// </summary>
 		static void BuildFlowDoc(FlowDocument doc, NorviRenTextNode node, string intendation)
 		{
-			var paragr = new Paragraph();
-
-			doc.Blocks.Add(paragr);
-
-
-			paragr.Inlines.Add(new Run(intendation));
+			var paragr = AddLine(doc, intendation);
 
 			// The classifier appears only alongside a key.
 			if (node.Classifier != null && node.Key != null)
@@ -109,11 +132,9 @@
 				// A keyless structure gets no braces, and its children are still indented.
 				if (node.Key != null)
 				{
-					var paragr2 = new Paragraph();
+					var paragr2 = AddLine(doc, intendation);
 
-					paragr2.Inlines.Add(new Run(intendation));
 					paragr2.Inlines.Add(new Run("}") { Foreground = _paranthesisbrush });
-					doc.Blocks.Add(paragr2);
 				}
 
 			}
